The collection tests check that the sorted sets refuse null, but only on plain, unwrapped sets, and never check what the set looks like after a refusal. A synchronized wrapper could accept null, or throw only after changing the wrapped set, and no test would notice. The tests should show that a refused null is refused through the wrappers too and leaves the contents unchanged.

Today the first fact checks null refusal with `Assert.Throws<ArgumentNullException>( () => ssSet.Add( null ) )` and, further on, the same for the generic `ssText`. Both checks look only at the exception type. Nothing reads the set again before the clone and `Remove( 5 )` change it. So an `Add` that inserts first and throws afterwards would pass. The order check that follows would then fail for a reason that has nothing to do with cloning. In the synchronized-wrapper fact, the wrappers returned by `SortedSet.Synchronized` and `Collections.SortedSet<string>.Synchronized` are tested only for enumeration and `ToArray`. How they handle a bad argument is not pinned down at all. A wrapper probably forwards `Add` to the wrapped set under a lock. If it checked arguments itself, or skipped the check, the null guard could differ between wrapped and unwrapped sets, and no test would catch it.

I want the tests to say two things. The wrapper refuses null with the same `ArgumentNullException` as the plain set. And a refusal, direct or through a wrapper, leaves the set exactly as it was. I could check the exception's parameter name or message, but that would tie the tests to wording the collection classes never show here. The exception type plus the state afterwards is the contract that matters to callers, so I stay with those.

In the first fact, right after the existing null check, I assert that `ssSet` still has a Count of 3, still enumerates 3, 5, 9, and still reports `IndexOf( 3 )` as 0. `IndexOf( 5 )` is already 1 a few lines up, so 0 for the smallest value follows. A null slipped in ahead of 3 would move that index. These checks come before the clone, so the comment about the clone keeping 5 stays true.

In the wrapper fact, after each of the first two pairs of enumeration and `ToArray` checks, I call `Add( null )` through the wrapper and expect `ArgumentNullException`. Then I read the wrapped set directly, not the wrapper, so the check also covers a wrapper that buffers or copies. For the untyped set, `ssSet` must still have 3 items enumerating 1, 2, 3. For the generic one, `ssText` must still have 3 items and `ToArray( typeof( string ) )` must still give a, b, c.

With the current lines, a plain `Add( null )` that throws passes, and so would one that throws after inserting. With the new lines, that second case fails on the Count of 3. Through the wrapper, `ssSync.Add( null )` is not exercised today. After this, it must throw `ArgumentNullException`, and `ssSet` must then still report 3. I leave `SortedStringSet`'s wrapper alone, because these tests only fill it through `AddSplit` and never call an `Add` that takes a single value on it. Every existing assertion stays as it is. The new ones only add conditions.

@@ -37,6 +37,11 @@
 			Assert.Equal( -1, ssSet.IndexOf( 7 ) );
 			Assert.Equal( 1, ssSet.IndexOf( 5 ) );
 			Assert.Throws<ArgumentNullException>( () => ssSet.Add( null ) );
+			// A refused null must leave the set as it was: still three items in the same order,
+			// with nothing slotted in ahead of 3.
+			Assert.Equal( 3, ssSet.Count );
+			Assert.Equal( new object[] { 3, 5, 9 }, ssSet.Cast<object>().ToArray() );
+			Assert.Equal( 0, ssSet.IndexOf( 3 ) );
 			// The clone is taken before Remove( 5 ) and is still expected to hold 5, so the two do
 			// not share their items.
 			SortedSet ssClone = (SortedSet)ssSet.Clone();
@@ -74,12 +79,22 @@
 			SortedSet ssSync = SortedSet.Synchronized( ssSet );
 			Assert.Equal( new object[] { 1, 2, 3 }, ((IEnumerable)ssSync).Cast<object>().ToArray() );
 			Assert.Equal( new[] { 1, 2, 3 }, (int[])ssSync.ToArray( typeof( int ) ) );
+			// The wrapper is expected to refuse null the same way the wrapped set does, and the
+			// refusal must not reach the wrapped set, which is read directly here.
+			Assert.Throws<ArgumentNullException>( () => ssSync.Add( null ) );
+			Assert.Equal( 3, ssSet.Count );
+			Assert.Equal( new object[] { 1, 2, 3 }, ssSet.Cast<object>().ToArray() );
 
 			Collections.SortedSet<string> ssText = new Collections.SortedSet<string>();
 			foreach( string strValue in new[] { "b", "a", "c" } ) ssText.Add( strValue );
 			Collections.SortedSet<string> ssTextSync = Collections.SortedSet<string>.Synchronized( ssText );
 			Assert.Equal( new[] { "a", "b", "c" }, ((IEnumerable)ssTextSync).Cast<string>().ToArray() );
 			Assert.Equal( new[] { "a", "b", "c" }, (string[])ssTextSync.ToArray( typeof( string ) ) );
+			// The same holds for the generic wrapper: null is refused and the wrapped set keeps
+			// its three strings in order.
+			Assert.Throws<ArgumentNullException>( () => ssTextSync.Add( null ) );
+			Assert.Equal( 3, ssText.Count );
+			Assert.Equal( new[] { "a", "b", "c" }, (string[])ssText.ToArray( typeof( string ) ) );
 
 			SortedStringSet sssSet = new SortedStringSet();
 			sssSet.AddSplit( "y,x,z", new[] { ',' } );
